The first step of the new-project wizard lets the user pick Target48, Target96, Focus or Flex whether or not the panel service actually offers that product type. The view model already asks the panel service for its product types, but it ignores that answer when it records the choice, when it decides whether the step is complete and when it creates the project. Only the product types the panel service offers should be selectable. The view needs per-type availability so it can disable the other buttons. A project must never be created for a product type that has no panels behind it.

Today the step tracks the chosen product type in SelectedProjectType and mirrors it into four booleans, IsTarget48Selected, IsTarget96Selected, IsFocusSelected and IsFlexSelected. ProjectTypeClicked accepts whatever ProductType it is handed. It stores the type, sets the four flags and clears the ProjectManager's current project. ProjectTypeAndNameValid checks the type only against a hard-coded list of the four types. Next then creates a project with SelectedProjectType whenever there is no current project. The panel service is consulted only by AvailablePanelTypes, which passes its list straight through. Nothing in the selection path uses that list.

So the gap is real. Suppose the panel service reports only Target96 and Flex. A click on the Focus button still ends up in ProjectTypeClicked(ProductType.Focus), because the view handler casts the DataContext and forwards the type of the clicked button. The view model then sets IsFocusSelected to true and clears the current project. If the name is valid and the matrix is empty, ProjectTypeAndNameValid becomes true. Next then creates a Focus project, which later steps presumably cannot fill with panels. The view could filter the buttons itself by calling AvailablePanelTypes, but it has no per-type property to bind to. The view model would also still trust whatever the view sends.

I want the view model to own this rule. I keep a HashSet of the product types the panel service reports and fill it in a public RefreshAvailableProductTypes method. The constructor calls that method once, so the set is ready before the view binds. I keep the method public so the step can be brought up to date if the available panels change while the wizard is open. Next to the existing Selected flags I add four observable flags: IsTarget48Available, IsTarget96Available, IsFocusAvailable and IsFlexAvailable. They follow the pattern of the existing flags, so the view can bind IsEnabled on each button as it probably binds the selection state today. I keep a set rather than calling the service on every check. ProjectTypeAndNameValid is read every time a bound property changes, and querying the service at that rate would be wasteful and could give inconsistent answers within one render.

One alternative is to have AvailablePanelTypes update the flags as a side effect, since it already calls the service. I reject that. The method looks like a pure query, and whoever calls it today expects only the list back. Its body and return value stay exactly as they are. I only mention in its comment that the selection rules use their own snapshot.

ProjectTypeClicked now checks the snapshot first. If the type is not in the set, the method logs a Serilog warning and returns. It leaves SelectedProjectType, the four Selected flags and the current project alone. Returning early matters for the project too. Clearing the ProjectManager's project on a click that is going to be refused would throw away work from later steps for nothing. Serilog is already imported by the file, so Log.Warning needs no new dependency. The message uses a structured property, as Serilog code usually does.

ProjectTypeAndNameValid gets one more condition: the selected type must be in the set. I keep the hard-coded list as well. The panel service could report product types that this wizard does not handle, and the list still rules those out. Both conditions must hold. Take the example above, with Target96 and Flex offered, a valid name and an empty matrix. Today SelectedProjectType = Focus gives true. After the change it gives false, because Focus is not in the set. Flex with the same name and matrix gives true both before and after.

Next gets a matching check, but only inside the branch that creates a project. That is the one place where the type is used. When a current project already exists, Next only overwrites its name and keeps its earlier type, as the comment there says, so the check does not apply. If the type is unavailable and there is no current project, Next logs a warning and returns without creating anything. It also skips the sample matrix assignment and does not call NavigateNext. Returning before the sample-matrix block matters: that block dereferences CurrentProject, which would still be null at that point. Normally the binding on ProjectTypeAndNameValid should keep Next from being reached in this state. The check guards against the command being invoked some other way. I update the comment above the branch to say that the wizard stays on this step in that case.

RefreshAvailableProductTypes also has to handle a selection that has become stale. If the user picked Flex and a later refresh no longer lists it, the Flex button should not stay highlighted. So each Selected flag becomes itself AND the matching Available flag. I do not reset SelectedProjectType. I do not know what the enum's default value stands for, and writing it could silently select some other type. Instead the refresh raises PropertyChanged for ProjectTypeAndNameValid, which now reads false because the stale type is missing from the set. The bound control updates without any of the three source properties changing. Raising the notification through OnPropertyChanged is safe: the ObservableProperty attributes already in the class require an ObservableObject base.

There is an ordering detail in the constructor. The HashSet is a field initializer, so it exists before the constructor body runs. The refresh call comes after _panelService is assigned. Setting observable properties inside the constructor raises notifications that nobody listens to yet, which is harmless. The refresh does not guard against the service returning null. Nothing in this class suggests it does, and AvailablePanelTypes already passes the result on without checking.

Callers that compile today still do. The constructor signature is the same, ProjectTypeClicked keeps its signature and AvailablePanelTypes keeps its result. The behaviour callers see changes in three ways. Clicks on unavailable types are ignored. ProjectTypeAndNameValid is false for them. Next does nothing instead of creating a project of such a type. I also update the file's header comment and the comment on ProjectTypeAndNameValid to match.

Tests should use a panel service stub that reports only some of the product types. They should check that the four Available flags match the reported types, and that clicking an unreported type leaves the Selected flags alone and does not clear the project. They should check that ProjectTypeAndNameValid is false for an unreported type even when the name is valid, and true for a reported one with an empty matrix. Next with an unreported type and no current project should create nothing and not navigate. Finally, after a refresh drops the selected type, its Selected flag should be false and a PropertyChanged for ProjectTypeAndNameValid should have been raised.

@@ -1,9 +1,11 @@
 /*
  * Backs the first step of the new-project wizard, where the user picks a product type and enters a
- * project name and an optional sample matrix. ProjectTypeClicked records the type and resets the
- * shared ProjectManager's current project. Next then writes the name and matrix into that project
- * and asks the parent to move forward. ProjectTypeAndNameValid is re-raised whenever the type,
- * name or matrix changes, so a bound control can follow it.
+ * project name and an optional sample matrix. Only product types reported by the panel service can
+ * be picked; one availability flag per type lets the view disable the others. ProjectTypeClicked
+ * records an available type and resets the shared ProjectManager's current project. Next then
+ * writes the name and matrix into that project and asks the parent to move forward.
+ * ProjectTypeAndNameValid is re-raised whenever the type, name or matrix changes, or the available
+ * types are refreshed, so a bound control can follow it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,12 +24,15 @@
     private readonly INavigableView _parent;
     private readonly IPanelService _panelService;
     private readonly ProjectManager _projectManager;
+    private readonly HashSet<ProductType> _availableProductTypes = new();
 
     public OnBoardingNewProject_Step1ViewModel(INavigableView parent, IPanelService panelService, ProjectManager projectManager)
     {
         _parent = parent;
         _panelService = panelService;
         _projectManager = projectManager;
+
+        RefreshAvailableProductTypes();
     }
 
     /// <summary>
@@ -46,6 +51,22 @@
     [ObservableProperty]
     private bool _isFlexSelected;
 
+    /// <summary>
+    /// One flag per product type, true when the panel service offers that type. Set by
+    /// RefreshAvailableProductTypes so the view can disable buttons for types without panels.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isTarget48Available;
+
+    [ObservableProperty]
+    private bool _isTarget96Available;
+
+    [ObservableProperty]
+    private bool _isFocusAvailable;
+
+    [ObservableProperty]
+    private bool _isFlexAvailable;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProjectTypeAndNameValid))]
     private ProductType _selectedProjectType;
@@ -63,19 +84,28 @@
     private string? _sampleMatrix;
     
     /// <summary>
-    /// True only for one of the four listed types, a name that ProjectName.IsInvalid accepts, and a
-    /// sample matrix that is either valid or null/empty. For example, Flex with a valid name and an
-    /// empty matrix passes.
+    /// True only for one of the four listed types that the panel service also offers, a name that
+    /// ProjectName.IsInvalid accepts, and a sample matrix that is either valid or null/empty. For
+    /// example, an offered Flex with a valid name and an empty matrix passes.
     /// </summary>
     public bool ProjectTypeAndNameValid => SelectedProjectType is (ProductType.Target96 or 
                                                ProductType.Target48 or 
                                                ProductType.Flex or 
                                                ProductType.Focus) &&
+                                          _availableProductTypes.Contains(SelectedProjectType) &&
                                           !Signature.Common.ProjectName.IsInvalid(ProjectName, out var _) &&
                                           (!Signature.Common.SampleMatrix.IsInvalid(SampleMatrix, out var _) || string.IsNullOrEmpty(SampleMatrix))!;
 
     public void ProjectTypeClicked(ProductType selectedProjectType)
     {
+        // A type the panel service does not offer is ignored; the current selection and project
+        // stay as they are.
+        if (!_availableProductTypes.Contains(selectedProjectType))
+        {
+            Log.Warning("Ignoring selection of unavailable product type {ProductType}", selectedProjectType);
+            return;
+        }
+
         SelectedProjectType = selectedProjectType;
         IsTarget48Selected = SelectedProjectType == ProductType.Target48;
         IsTarget96Selected = SelectedProjectType == ProductType.Target96;
@@ -90,10 +120,17 @@
     [RelayCommand]
     public void Next()
     {
-        // With no current project, one is created from the selected type and name; otherwise only
-        // the name is overwritten and the earlier type is kept.
+        // With no current project, one is created from the selected type and name, provided the
+        // panel service offers that type; otherwise nothing is created and the wizard stays on this
+        // step. With a current project only the name is overwritten and the earlier type is kept.
         if (_projectManager.CurrentProject == null)
         {
+            if (!_availableProductTypes.Contains(SelectedProjectType))
+            {
+                Log.Warning("Not creating a project for unavailable product type {ProductType}", SelectedProjectType);
+                return;
+            }
+
             _projectManager.CreateProject(SelectedProjectType, new Signature.Common.ProjectName(ProjectName));
         }
         else
@@ -116,7 +153,34 @@
     }
 
     /// <summary>
-    /// Passes on whatever product types the panel service reports, for the type selection.
+    /// Takes a fresh snapshot of the product types the panel service offers and updates the
+    /// availability flags. A selected type that is no longer offered loses its selection flag and
+    /// makes ProjectTypeAndNameValid false.
+    /// </summary>
+    public void RefreshAvailableProductTypes()
+    {
+        _availableProductTypes.Clear();
+        foreach (var productType in _panelService.GetAvailableProductTypes())
+        {
+            _availableProductTypes.Add(productType);
+        }
+
+        IsTarget48Available = _availableProductTypes.Contains(ProductType.Target48);
+        IsTarget96Available = _availableProductTypes.Contains(ProductType.Target96);
+        IsFocusAvailable = _availableProductTypes.Contains(ProductType.Focus);
+        IsFlexAvailable = _availableProductTypes.Contains(ProductType.Flex);
+
+        IsTarget48Selected = IsTarget48Selected && IsTarget48Available;
+        IsTarget96Selected = IsTarget96Selected && IsTarget96Available;
+        IsFocusSelected = IsFocusSelected && IsFocusAvailable;
+        IsFlexSelected = IsFlexSelected && IsFlexAvailable;
+
+        OnPropertyChanged(nameof(ProjectTypeAndNameValid));
+    }
+
+    /// <summary>
+    /// Passes on whatever product types the panel service reports, for the type selection. The
+    /// selection rules use the snapshot taken by RefreshAvailableProductTypes instead.
     /// </summary>
     public List<ProductType> AvailablePanelTypes()
     {
